The tests leave two gaps. The ExistFiness theory always passes the same entity number, so only the establishment half of a FINESS pair is ever varied. A listed establishment under an unknown entity, or a pair given the wrong way round, is never checked. The column lookups are covered unevenly: the establishment column is only searched for a number that is absent, and no column is searched for a number that belongs to a different column. Both halves of the pair and every column, with hits and with misses, should be pinned down.

Two behaviours of the service are tested. ExistFinessNeedsThePairAndTheActivityFlag builds a service from the two-row list and calls ExistFiness with the literal "310000001" as the first argument every time. Only the second argument and the Champ change. LoadsTheEncryptedListAndLooksEstablishmentsUp calls RechListFinessParCol three times: twice on the entity columns with "310000001", which both rows share, one of them read through an index into the finessPmsi result, and once on noFinessEta with "310000009", which is in no row.

The name of the ExistFiness test and its own doc comment say the pair must be listed. Yet the pair is only ever varied on one side. With the present lines, a service that ignored its first argument and only checked the establishment number and flag would pass all five cases. The same blind spot holds for the lookups. Nothing shows that noFinessEta finds a row when the number is there, or that searching an establishment number in an entity column comes back empty. Per-column matching is the whole point of a parameter of type NomColonne.

For the pair, the least disruptive step is to add the entity number as the first parameter of the existing theory. Adding a second theory beside it would repeat the same setup. The current rows keep their meaning with "310000001" written out in front. New rows then cover the missing side. ("310000009", "310000002", Medicine) must give false even though 310000002 carries "Oui" in the first flag, so the refusal can only come from the entity. ("310000009", "310000003", GEOGRAPHIQUE) must give false, since GEOGRAPHIQUE ignores flags and depends only on the pair. A swapped pair ("310000002", "310000001", GEOGRAPHIQUE) must give false too, because 310000002 only appears as an establishment. I also add ("310000001", "310000002", Rehabilitation) expecting false. The doc comment already says 310000002 has Oui;Non, but only the "Non" of 310000003 under Medicine is exercised today.

Take one example. Today the case ("310000002", Medicine, true) runs ExistFiness("310000001", "310000002", Medicine) and expects true. After the change the same call comes from ("310000001", "310000002", Medicine, true). The new case ("310000009", "310000002", Medicine, false) runs ExistFiness("310000009", "310000002", Medicine). It expects false: the establishment and its Medicine flag are the same as in the true case, and only the entity is unknown. A service that checked only the establishment would now fail here.

For the lookups I add a separate theory rather than piling more asserts into the Fact. The Fact checks loading as a whole. The new cases form a table of column, value and expected count. On the two entity columns, "310000001" gives 2, as the Fact already asserts for noFinessJur. On noFinessEta, "310000002" and "310000003" each give 1, since the Liste rows place one establishment number per row. The cross-column misses are finessPmsi with "310000002", noFinessJur with "310000003" and noFinessEta with "310000001", and each should give 0. When the column is noFinessEta, every row found must also carry the searched value in NoFinessEta. That turns a count of 1 into a check that the right row was matched.

This rests on two things I infer rather than read here. NomColonne is probably an enum, like Champ, so its members can stand in InlineData. noFinessEta is probably the column that fills NoFinessEta. The Fact's finessPmsi lookup, whose second row has NoFinessEta "310000003", supports the second. If either proves false, the test fails loudly, which is the point of pinning it down.

On edge cases: "310000001" exists only in the first two columns, so the noFinessEta miss with that value is a real cross-column check and not just an absent number. The search for "310000009" in the Fact stays as it is. The new misses complement it rather than replace it. I drop and loosen nothing. Every existing InlineData row survives with the same expectation, and the Fact's assertions are unchanged.

The comments need to follow. The ExistFiness doc comment gains a sentence saying that both halves of the pair count. The Liste doc comment currently explains only why a search on the first two columns finds both rows. It should also say that the third numbers differ, one per row, because the new lookup table relies on that. The error-case theory and ListeChiffree are untouched. Each new test still builds its own service from a fresh encrypted file, as the file header describes.

A reviewer should see that the pair theory now fails for an implementation that ignores the entity or confuses the order of the two numbers. The lookup theory should fail for an implementation that searches the wrong column or all columns at once. Both hold against the fixed two-row list, without changing it.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each row has 11 fields: three FINESS numbers, a name whose quotes are dropped on load,
         /// four Oui/Non activity flags and three numbers. Both rows share their first two numbers,
-        /// so a search on either column finds both.
+        /// so a search on either column finds both; the third numbers differ, one per row, so a
+        /// search on the establishment column finds a single row.
         /// </summary>
         const string Liste = "310000001;310000001;310000002;\"CLINIQUE A\";Oui;Non;Non;Non;1;1;2016\r\n"
                            + "310000001;310000001;310000003;;Non;Oui;Non;Non;2;1;2016\r\n";
@@ -45,20 +46,51 @@
         }
 
         /// <summary>
-        /// Medicine reads the first flag and Rehabilitation the second: 310000002 has Oui;Non and
-        /// 310000003 has Non;Oui. GEOGRAPHIQUE only needs the pair to be listed.
+        /// Each column is searched with a number it holds and with one that only another column
+        /// holds: the two first columns hold 310000001 on both rows, the establishment column
+        /// holds 310000002 and 310000003.
         /// </summary>
         [Theory]
-        [InlineData("310000002", Champ.Medicine, true)]
-        [InlineData("310000003", Champ.Medicine, false)]   // flag "Non"
-        [InlineData("310000003", Champ.Rehabilitation, true)]
-        [InlineData("310000003", Champ.GEOGRAPHIQUE, true)] // the pair exists, whatever the flags
-        [InlineData("310000004", Champ.GEOGRAPHIQUE, false)]
-        public void ExistFinessNeedsThePairAndTheActivityFlag(string eta, Champ champ, bool attendu)
+        [InlineData(NomColonne.finessPmsi, "310000001", 2)]
+        [InlineData(NomColonne.noFinessJur, "310000001", 2)]
+        [InlineData(NomColonne.noFinessEta, "310000002", 1)]
+        [InlineData(NomColonne.noFinessEta, "310000003", 1)]
+        [InlineData(NomColonne.finessPmsi, "310000002", 0)]  // an establishment number only
+        [InlineData(NomColonne.noFinessJur, "310000003", 0)] // an establishment number only
+        [InlineData(NomColonne.noFinessEta, "310000001", 0)] // an entity number only
+        public void EachColumnFindsOnlyItsOwnNumbers(NomColonne colonne, string valeur, int attendu)
         {
             var srv = new CtrlFinessSrv(ListeChiffree(Liste));
 
-            Assert.Equal(attendu, srv.ExistFiness("310000001", eta, champ));
+            var trouves = srv.RechListFinessParCol(colonne, valeur);
+
+            Assert.Equal(attendu, trouves.Count);
+            if (colonne == NomColonne.noFinessEta)
+                foreach (var f in trouves)
+                    Assert.Equal(valeur, f.NoFinessEta);
+        }
+
+        /// <summary>
+        /// Medicine reads the first flag and Rehabilitation the second: 310000002 has Oui;Non and
+        /// 310000003 has Non;Oui. GEOGRAPHIQUE only needs the pair to be listed. Both halves of the
+        /// pair count: a listed establishment under an unknown entity is refused like an unknown
+        /// establishment under a listed one, and so is a pair given the wrong way round.
+        /// </summary>
+        [Theory]
+        [InlineData("310000001", "310000002", Champ.Medicine, true)]
+        [InlineData("310000001", "310000002", Champ.Rehabilitation, false)] // flag "Non"
+        [InlineData("310000001", "310000003", Champ.Medicine, false)]   // flag "Non"
+        [InlineData("310000001", "310000003", Champ.Rehabilitation, true)]
+        [InlineData("310000001", "310000003", Champ.GEOGRAPHIQUE, true)] // the pair exists, whatever the flags
+        [InlineData("310000001", "310000004", Champ.GEOGRAPHIQUE, false)]
+        [InlineData("310000009", "310000002", Champ.Medicine, false)]   // unknown entity, flag "Oui"
+        [InlineData("310000009", "310000003", Champ.GEOGRAPHIQUE, false)] // unknown entity
+        [InlineData("310000002", "310000001", Champ.GEOGRAPHIQUE, false)] // pair swapped
+        public void ExistFinessNeedsThePairAndTheActivityFlag(string jur, string eta, Champ champ, bool attendu)
+        {
+            var srv = new CtrlFinessSrv(ListeChiffree(Liste));
+
+            Assert.Equal(attendu, srv.ExistFiness(jur, eta, champ));
         }
 
         /// <summary>
